The two row lists on the order-entry screen, the added prestaciones and the prestación search results in the dialog, are each built, sized and cleared by their own copy of the same code. That covers instantiating a row prefab, placing it, filling its texts, sizing the container and destroying old rows. The 40-unit row step is written out in four separate places, and a comment only asks that they agree. Collapse this into one shared path with the step defined once. The screen must look and behave exactly as it does now.

The screen keeps two scrollable lists. The first is the grid of prestaciones already added to the order. It is rebuilt by reloadGrid through AddRow and emptied by clearPrestacionesGrid. The second is the list of search results inside the prestaciones dialog. It is filled by prestaciones_Ok through AddRowDialog and emptied by clearPrestacionesDialogGrid. Each pair was written separately, and the code inside them is nearly the same line for line.

AddRow and AddRowDialog both instantiate a prefab, parent it to a container, reset localScale to one, and set anchoredPosition to -40 * i. Both also zero the x of offsetMax, look up two child Text components by name and set them, wire one button in "FilaSelected" to a click handler with a copied index, and store the object in their own list. They differ only in which prefab and container they use, the names of the two text children, the button path and handler, and the list the object goes into. The two clear methods repeat the same pattern: when the list is not null, Destroy every element and then Clear the list. The dialog version also drops _prestacionesListResult.

The weakest point is the row height. The value 40 appears in the position calculation of both row builders and in the container height set by reloadGrid and by prestaciones_Ok. The only safeguard is a comment in AddRow asking that the container height step match the row step. If someone changes the prefab height and updates three of the four places, the result is either overlapping rows or a container too short to scroll to the last rows. Nothing in the code ties these values together.

I want one named constant for the row height, one helper that makes a positioned row, one helper that sizes a container for a number of rows, and one helper that destroys a list of rows. The existing method names stay. clearPrestacionesGrid and clearPrestacionesDialogGrid are called from clearMemory, btnBack_click, EnterForm's path and the dialog buttons, and menuControl calls clearMemory on this component. AddRow and AddRowDialog are private, but keeping them makes each caller read the same as before. Only their bodies shrink.

The row helper takes the prefab, the container and the position index. It performs the instantiate, parent, scale and position steps and returns the RectTransform. I return the RectTransform and not the GameObject because both builders immediately use rt.transform.Find for the children. rt.gameObject is the same object the old code kept in obj, so the lists still hold the instantiated rows and the destroy step still removes them. A small text helper that finds a named child Text and sets it removes the four repeated two-line Find and assign blocks. The button wiring stays in each builder, because the handler differs and each builder copies i into its own local so that each closure keeps its own index. The existing comment about that copy stays with the Remove button.

I considered one generic row builder that takes the child names and an Action<int> for the button. That would push the differences into parameters and remove the rest of AddRowDialog. But the result would be harder to read than two short methods that each state which prefab, which labels and which handler they use. The shared part is the layout, so that is what I am extracting.

For clearing, the helper takes a List<GameObject> and returns whether it did anything. clearPrestacionesDialogGrid has to keep its current rule: _prestacionesListResult is set to null only when _rowsDialog exists. The comment there explains that a Select index is valid only while its rows are shown, and that tie between the search result and the dialog rows must survive. Returning false for a null list keeps the branch exactly where it was. clearPrestacionesGrid ignores the return value. Before EnterForm has run, both lists are null, so menuControl calling clearMemory early still does nothing to them, as it does today.

The container sizing helper takes the container GameObject and a count. It sets sizeDelta to the current width and count times the row height. In reloadGrid the local cantidad existed only to feed that height, because the loop below it already uses _prestaciones.Count, so the local goes away. The same applies to prestaciones_Ok, where cantidad was used only for the height and the loop reads the list count directly. The early clearPrestacionesGrid call in reloadGrid and the clearPrestacionesDialogGrid call at the top of prestaciones_Ok stay in place.

Ordering matters in btnSeleccionarPrestacion_click, which reads _prestacionesListResult before calling clearPrestacionesDialogGrid. I am not touching that method. The clear method still nulls the result the same way, so the order there stays correct.

Here is an example with concrete values. With three prestaciones in the order, the current reloadGrid sets the container height to 3 * 40 = 120 and places rows at y = 0, -40 and -80. With the constant at 40, the helper gives count * ALTO_FILA = 120 and crearFila gives -ALTO_FILA * i, which is again 0, -40 and -80. A search that returns seven prestaciones gets a dialog container 280 high today and 280 afterwards. A search that comes back with an error code or a null list still skips the sizing and the rows, because that condition in prestaciones_Ok stays as it is.

The integer arithmetic carries over directly. -ALTO_FILA * (i) is an int, as -40 * (i) was, and Vector2 converts it to float the same way. cantidad * ALTO_FILA converts the same way as cantidad * 40 did. I keep the literal Vector3(1, 1, 1) and the offsetMax reset exactly as they are, because some prefabs probably depend on the stretch anchors that the reset preserves.

The prefab child names must stay the same: "Descripcion", "Precio" and "FilaSelected/Remove" for the order grid, and "Codigo", "Descripcion" and "FilaSelected/Select" for the dialog. The scene setup builds prefabs with exactly those children, so only the place where the names are written moves, not the names themselves. The moved AddRow comment about the shared step now belongs on the constant, because the constant is what enforces it. The comment on the remove button's copied index stays where it is.

A test should confirm that after adding two prestaciones the order container height is 80 and the second row sits at y = -40. It should also check that removing the first row rebuilds the grid with one row at 0 and a height of 40, and that each remaining Remove button still removes its own entry. For the dialog, a search followed by Select should still add the chosen prestación and leave the dialog list empty with _prestacionesListResult cleared. A second Select on a stale index must stay impossible, because the rows are destroyed together with the result. The existing authorization flow that exercises btnAutorizar_click should pass unchanged, since nothing on that path is touched.

@@ -57,6 +57,10 @@
 
     private Authentication _auth;
 
+    // Height of one row in both grids. Rows are stacked this far apart and each container is
+    // sized from the same value, so all rows fit.
+    private const int ALTO_FILA = 40;
+
 
     // Start is called before the first frame update
     void Start()
@@ -307,54 +311,66 @@
     }
     private void clearPrestacionesGrid()
     {
-        if (_rows != null)
-        {
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                Destroy(_rows[i]);
-            }
-            _rows.Clear();
-        }
+        destruirFilas(_rows);
     }
     private void clearPrestacionesDialogGrid()
     {
-        if (_rowsDialog != null)
-        {
-            for (int i = 0; i < _rowsDialog.Count; i++)
-            {
-                Destroy(_rowsDialog[i]);
-            }
-            _rowsDialog.Clear();
+        if (destruirFilas(_rowsDialog))
+        {
             // The search result is dropped with the dialog rows, so a Select index is only valid
             // while its rows are shown.
             _prestacionesListResult = null;
         }
     }
+    // Destroys every row in the list and empties it. Returns false when the list has not been
+    // created yet.
+    private bool destruirFilas(List<GameObject> filas)
+    {
+        if (filas == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < filas.Count; i++)
+        {
+            Destroy(filas[i]);
+        }
+        filas.Clear();
+        return true;
+    }
     private void loadCombos()
     {
         restAccess.POST("/TiposTransacciones", null, tiposTransacciones_Ok);
     }
+    // Instantiates the prefab as row i of the container and returns its RectTransform. Rows are
+    // stacked ALTO_FILA units apart.
+    private RectTransform crearFila(GameObject prefab, GameObject contenedor, int i)
+    {
+        GameObject obj;
+
+        obj = Instantiate(prefab);
+        obj.transform.SetParent(contenedor.transform);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        RectTransform rt = obj.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(0, -ALTO_FILA * (i));
+        rt.offsetMax = new Vector2(0, rt.offsetMax.y);
+        return rt;
+    }
+    private void setTextoFila(RectTransform rt, string nombre, string texto)
+    {
+        rt.transform.Find(nombre).GetComponent<Text>().text = texto;
+    }
+    // Sets the container height so that cantidad rows fit.
+    private void ajustarAltoContenedor(GameObject contenedor, int cantidad)
+    {
+        RectTransform containerRectTransform = contenedor.GetComponent<RectTransform>();
+        containerRectTransform.sizeDelta = new Vector2(containerRectTransform.sizeDelta.x, cantidad * ALTO_FILA);
+    }
     private void AddRow(int i, string descripcion, string precio)
     {
-        GameObject obj;
-
-        obj = Instantiate(row);
-        obj.transform.SetParent(pnlContainerPrestaciones.transform);
-        obj.transform.localScale = new Vector3(1, 1, 1);
-
-        RectTransform rt = obj.GetComponent<RectTransform>();
-        // Rows are stacked 40 units apart. The container height set from cantidad * 40 must use
-        // the same step so all rows fit.
-        rt.anchoredPosition = new Vector2(0, -40 * (i));
-        rt.offsetMax = new Vector2(0, rt.offsetMax.y);
-
-        Text desc;
-        desc = rt.transform.Find("Descripcion").GetComponent<Text>();
-        desc.text = descripcion;
-
-        Text price;
-        price = rt.transform.Find("Precio").GetComponent<Text>();
-        price.text = precio;
+        RectTransform rt = crearFila(row, pnlContainerPrestaciones, i);
+        setTextoFila(rt, "Descripcion", descripcion);
+        setTextoFila(rt, "Precio", precio);
 
         int index = i;
         Button remove;
@@ -363,44 +379,26 @@
         // reloadGrid rebuilds every row, so indices again match positions in _prestaciones.
         remove.onClick.AddListener(delegate { btnRemovePrestacion_click(index); });
 
-        _rows.Add(obj);
+        _rows.Add(rt.gameObject);
     }
     private void AddRowDialog(int i, string codigo, string descripcion)
     {
-        GameObject obj;
-
-        obj = Instantiate(rowDialog);
-        obj.transform.SetParent(pnlContainerPrestacionesDialog.transform);
-        obj.transform.localScale = new Vector3(1, 1, 1);
-
-        RectTransform rt = obj.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(0, -40 * (i));
-        rt.offsetMax = new Vector2(0, rt.offsetMax.y);
-
-        Text lblCodigo;
-        lblCodigo = rt.transform.Find("Codigo").GetComponent<Text>();
-        lblCodigo.text = codigo;
-
-        Text lblDescripcion;
-        lblDescripcion = rt.transform.Find("Descripcion").GetComponent<Text>();
-        lblDescripcion.text = descripcion;
+        RectTransform rt = crearFila(rowDialog, pnlContainerPrestacionesDialog, i);
+        setTextoFila(rt, "Codigo", codigo);
+        setTextoFila(rt, "Descripcion", descripcion);
 
         int index = i;
         Button select;
         select = rt.transform.Find("FilaSelected/Select").GetComponent<Button>();
         select.onClick.AddListener(delegate { btnSeleccionarPrestacion_click(index); });
 
-        _rowsDialog.Add(obj);
+        _rowsDialog.Add(rt.gameObject);
     }
     private void reloadGrid()
     {
 
         clearPrestacionesGrid();
-        int cantidad = _prestaciones.Count;
-        RectTransform containerRectTransform;
-
-        containerRectTransform = pnlContainerPrestaciones.GetComponent<RectTransform>();
-        containerRectTransform.sizeDelta = new Vector2(containerRectTransform.sizeDelta.x, cantidad * 40);
+        ajustarAltoContenedor(pnlContainerPrestaciones, _prestaciones.Count);
 
         float total = 0;
         for (int i = 0; i < _prestaciones.Count; i++)
@@ -469,11 +467,7 @@
         // On an error code or a null list, the dialog stays empty with no message.
         if ((_prestacionesListResult.ErrorCode == 0) && (_prestacionesListResult.prestaciones != null))
         {
-            int cantidad = _prestacionesListResult.prestaciones.Count;
-            RectTransform containerRectTransform;
-
-            containerRectTransform = pnlContainerPrestacionesDialog.GetComponent<RectTransform>();
-            containerRectTransform.sizeDelta = new Vector2(containerRectTransform.sizeDelta.x, cantidad * 40);
+            ajustarAltoContenedor(pnlContainerPrestacionesDialog, _prestacionesListResult.prestaciones.Count);
             for (int i = 0; i < _prestacionesListResult.prestaciones.Count; i++)
             {
                 AddRowDialog(i, _prestacionesListResult.prestaciones[i].codigoPrestacion, _prestacionesListResult.prestaciones[i].descripcionPrestacion);
